The unlock button has no way to find out beforehand whether pressing it would work. A view can show the selected perk, but it cannot grey out the button when the perk is already owned, locked, or too expensive. After pressing, it is not told whether anything happened. The tree can also hold several nodes for one perk when the perk has several parents, so asking "what state is this perk in" means scanning the list by hand. I want a way to ask whether the selected perk can be unlocked right now, and a single state per perk. Pressing unlock should also report whether it succeeded.

Today UnlockSelectedPerk is a static void method with the whole unlock rule inside it. It bails out silently when there is no current owner or no selected perk. It builds a fresh tree through SkillTreeFactory.NewSkillTree(_currentOwner) and requires some node for selectedPerk to be Available or Unlockable. It logs "Not enough perk points to unlock " plus the title when PerkPoints is below selectedPerk.Cost. Only then does it call ExpendPerkPoints and Unlock. None of those decisions can be reached from outside, and the caller gets nothing back. The button code calls it as a bare statement, so it cannot tell whether the press did anything.

I want to pull the checks into one private method, CanUnlockSelectedPerk(out string reason). It returns false in every case where unlocking must not happen. It fills reason only for the not-enough-points case, so the existing log line keeps its text and keeps firing only where it fires now. A public parameterless CanUnlockSelectedPerk() wraps it for views. UnlockSelectedPerk then runs the same check, logs the reason if there is one, and returns false. Otherwise it spends the points, unlocks, and returns true.

UnlockSelectedPerk changes from void to bool. Its one known call site uses it as an expression statement, so that call still compiles and behaves as before. A caller that wants the result can now read it.

Keeping both paths on one private method matters. If the public query had its own copy of the rule, the button could look enabled while the press does nothing, or the reverse. I also considered making the query return the reason string itself. But the only reason the code gives today is the points message, and the other refusals are deliberately silent, so a bool for callers plus a private reason is enough.

The state check needs a per-perk answer. SetupPerkState adds one node per path, so the old code used Exists over PerkStates. I am adding an instance method GetPerkState(SkillTreePerkSO perk). It returns the most advanced state among the nodes for that perk, or null when the perk is not reachable from the root. A small private Rank orders the states as Unlocked, then Unlockable, then Available, then Locked.

I need to be sure this order reproduces the old Exists test exactly. A non-root perk whose Unlocked flag is set gets Unlocked on every path, because the flag is checked before the parent's state. A perk whose flag is clear gets Available or Locked per path. The second pass then turns Available into Unlockable based only on the perk's own cost against the owner's points, which is the same for every node of that perk. So the best state is Available or Unlockable exactly when some node had one of those states.

The root is the one perk forced to Unlocked regardless of its flag. For it to get a second node it would have to be reachable from one of its own descendants. That would make the recursive walk never end, so that case cannot arise in a tree that builds at all. The refusal for owned perks therefore stays as it is.

The check itself reads "state is not (Available or Unlockable)" on a nullable PerkState. The file already uses "is ... or" patterns, so the language version supports it. A null state, meaning an unreachable perk, also fails the test. Before, Exists simply found no node for it, so that case behaves the same.

Two examples show the result. Take an owner with 1 perk point and a selected perk with Cost 2 whose parent is unlocked. The tree gives that perk Available, since 2 is not at most 1. Today the press logs "Not enough perk points to unlock" plus the title and returns nothing. With the new lines, CanUnlockSelectedPerk() returns false, so a view can disable the button. A press still logs the same text and now returns false. With 2 points the node becomes Unlockable and CanUnlockSelectedPerk() returns true. UnlockSelectedPerk spends 2 points, sets the flag and returns true. A second press finds the perk Unlocked and returns false without logging, exactly as it stayed silent before.

A few other things need care. The header comment and the comment about one node per path must mention the new query and the merge so they stay true. ISkillTreeStatesGetter stays untouched, because views reading PerkStates still get every node in walk order, and the existing state tests still hold. Tests should pin down four things. CanUnlockSelectedPerk must agree with the outcome of UnlockSelectedPerk for a locked perk, an owned perk, a too-expensive Available perk, and an affordable one. A successful unlock must return true and a refused one false. GetPerkState must report the more advanced state for a perk reachable from both an unlocked and a locked parent. It must report null for a perk outside the tree.

@@ -3,6 +3,8 @@
  * perk, and unlocks a selected perk. The selected perk and the owner are static, so SetOwner on
  * any tree changes which owner UnlockSelectedPerk charges. Unlocking rebuilds a fresh tree to
  * check the perk's state, then spends points and sets the perk asset's Unlocked flag.
+ * CanUnlockSelectedPerk runs the same checks without unlocking, so a view can enable its
+ * unlock button only when a press would succeed; UnlockSelectedPerk reports whether it did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,21 +44,45 @@
     
     private static ISkillTreeOwner _currentOwner;
 
-    public static void UnlockSelectedPerk()
+    /// <summary>
+    /// Unlocks the selected perk for the current owner and returns whether it was unlocked.
+    /// </summary>
+    public static bool UnlockSelectedPerk()
     {
-        if (_currentOwner == null || selectedPerk == null) return;
-        // Only a perk that the tree shows as available can be unlocked, not an owned or a locked one.
-        if (!SkillTreeFactory.NewSkillTree(_currentOwner).PerkStates.Exists(node =>
-                node.PerkData == selectedPerk && node.State is PerkState.Available or PerkState.Unlockable)) return;
-        // The cost is read from the perk asset, not from a node.
-        if (_currentOwner.PerkPoints < selectedPerk.Cost)
+        if (!CanUnlockSelectedPerk(out string reason))
         {
-            Debug.Log("Not enough perk points to unlock " + selectedPerk.Title);
-            return;
+            if (reason != null) Debug.Log(reason);
+            return false;
         }
         
         _currentOwner.ExpendPerkPoints(selectedPerk.Cost);
         selectedPerk.Unlock();
+        return true;
+    }
+    
+    /// <summary>
+    /// Whether UnlockSelectedPerk would unlock the selected perk right now.
+    /// </summary>
+    public static bool CanUnlockSelectedPerk()
+    {
+        return CanUnlockSelectedPerk(out _);
+    }
+    
+    private static bool CanUnlockSelectedPerk(out string reason)
+    {
+        reason = null;
+        if (_currentOwner == null || selectedPerk == null) return false;
+        // Only a perk that the tree shows as available can be unlocked, not an owned or a locked one.
+        PerkState? state = SkillTreeFactory.NewSkillTree(_currentOwner).GetPerkState(selectedPerk);
+        if (state is not (PerkState.Available or PerkState.Unlockable)) return false;
+        // The cost is read from the perk asset, not from a node.
+        if (_currentOwner.PerkPoints < selectedPerk.Cost)
+        {
+            reason = "Not enough perk points to unlock " + selectedPerk.Title;
+            return false;
+        }
+        
+        return true;
     }
     
     public static void SelectPerk(SkillTreePerkSO perkData)
@@ -68,6 +94,22 @@
     {
         _currentOwner = owner;
         SetupSkillTree();
+    }
+    
+    /// <summary>
+    /// The state of a perk in this tree, or null if the perk is not reachable from the root. A perk
+    /// reachable from several parents gets the most advanced state among its nodes.
+    /// </summary>
+    public PerkState? GetPerkState(SkillTreePerkSO perk)
+    {
+        PerkState? best = null;
+        foreach (Node node in PerkStates)
+        {
+            if (node.PerkData != perk) continue;
+            if (best == null || Rank(node.State) > Rank(best.Value))
+                best = node.State;
+        }
+        return best;
     }
     
     private void SetupSkillTree()
@@ -90,7 +132,7 @@
     private void SetupPerkState(SkillTreePerkSO perk, PerkState state)
     {
         // A perk reachable from several parents gets one node per path, possibly with different
-        // states.
+        // states; GetPerkState merges them into one.
         PerkStates.Add(new Node(perk, state, perk.Cost));
 
         foreach (SkillTreePerkSO nextPerk in perk.NextPerks)
@@ -109,4 +151,20 @@
             }
         }
     }
+    
+    // Order of states from least to most advanced, used to merge the nodes of one perk
+    private static int Rank(PerkState state)
+    {
+        switch (state)
+        {
+            case PerkState.Unlocked:
+                return 3;
+            case PerkState.Unlockable:
+                return 2;
+            case PerkState.Available:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
